FightData always writes its three int lists (clists, cblists, mcblists) unpacked, with a field header repeated before every element. For long lists that header is pure overhead, yet there is no way to ask for the compact packed form, even though the FightData reader already decodes it. Please add an opt-in switch, `PackFightDataLists`, that makes these three lists go out packed. It must stay off by default so that today's bytes are unchanged. apskills keeps its current encoding, and a null or empty list must still write nothing.

Today the FightData writer handles clists, cblists and mcblists the same way. It walks each list with an enumerator and, for every element, writes a varint field header (2, 3 or 4) followed by the value. The summary above the method states this directly: the lists are written unpacked, and an empty list writes nothing, just like a null one. The reader for these fields checks `reader.WireType`. When it sees `WireType.String`, it opens a sub-item and reads varints while `HasSubValue` reports bytes remaining. So the decoding side already accepts packed input. Only the encoder lacks a way to produce it.

The cost of the unpacked form is one tag byte per element. Field 2 as a varint has tag 0x10, so clists [7, 9] is encoded as 10 07 10 09. Packed, the same list is encoded as 12 02 07 09: the tag for field 2 with wire type 2, a length of 2, then the two varints. Both forms are four bytes for this list. For [1, 2, 3, 4, 5], unpacked takes ten bytes and packed takes seven. The longer the list, the closer the packed form gets to half the size.

I want this to be an opt-in static switch, `PackFightDataLists`, defaulting to false. Flipping the format unconditionally would change the bytes any existing peer or stored blob sees. Whatever is on the other end may well be a plain unpacked reader, so the default must stay exactly as it is. The Write overloads are static, and the model code calls `PBSerializer.Write((FightData)value, dest)` without any context object. A static property on the partial class is therefore the natural place for the switch. The property is read at the start of each list's branch. Toggling it while another thread is mid-write could mix forms within one message, but both forms decode correctly, so that is harmless.

For the packed branch I follow protobuf-net's own packed sequence. It writes the field header with `WireType.String`, opens a sub-item with `StartSubItem(null, writer)` as the cVector3 and apskills code already does, and calls `ProtoWriter.SetPackedField` with the field number. Then, for each element, it calls `WriteFieldHeader` with `WireType.Variant` and `WriteInt32`. In packed mode that per-element header call emits no bytes. It only sets the wire type that `WriteInt32` needs. `EndSubItem` closes the block, back-fills the length, and clears the packed field number, so the next list's header is written normally. I use an indexed loop instead of another enumerator because there is no Dispose to pair with it and the body is short. Each branch gets its own token variable, so none of them shadows anything.

The edge case that matters is an empty list. A packed empty list would still emit a header and a zero length. That would break the promise that empty and null both write nothing. It would also make a reader given an instance with a null list store a new empty list there. So the packed branch only writes when `Count != 0`, and an empty list produces no bytes in either mode, as it does now. apskills is a list of sub-messages, and protobuf does not allow packing length-delimited elements, so its loop stays exactly as it is. Field order is unchanged: 1, then 2, 3 and 4.

Besides the three list branches, the only other thing to change is the method's summary. It currently says the lists are written unpacked without qualification, which becomes false once the switch exists. I reword it to "by default" and describe the packed form and the exception for apskills. The reader, the other message types and the model wiring need nothing.

A test should pin down several things. With the switch off, clists [7, 9] still produces 10 07 10 09. With it on, it produces 12 02 07 09, and cblists and mcblists use tags 0x1A and 0x22 in the same way. An empty clists writes no bytes under both settings. A FightData with apskills plus all three lists round-trips to equal contents with the switch on. The test should also reset the static switch afterwards so that it does not leak into other cases.

Negative values are worth one case too. With the switch on, -1 in cblists still costs ten bytes as a sign-extended varint, because packing removes only the per-element tag and not the value width. Read back through the existing packed branch, it decodes to -1.

@@ -937,9 +937,18 @@
 		return instance;
 	}
 	/// <summary>
-	/// The four lists are written unpacked: every element gets its own header. For example clists
-	/// [7, 9] becomes a field-2 header, 7, another field-2 header, 9. An empty list writes nothing,
-	/// just like a null one, so the reader cannot tell them apart.
+	/// When true, the three int lists of FightData (fields 2, 3 and 4) are written packed: one
+	/// length-delimited block of varints per list instead of one header per element. Off by
+	/// default, so the output stays unpacked unless a caller opts in; the FightData reader accepts
+	/// both forms.
+	/// </summary>
+	public static bool PackFightDataLists { get; set; }
+	/// <summary>
+	/// The four lists are written unpacked by default: every element gets its own header. For
+	/// example clists [7, 9] becomes a field-2 header, 7, another field-2 header, 9. With
+	/// PackFightDataLists set, the three int lists instead become one header, a length and the
+	/// varints; apskills stays unpacked because its elements are sub-items. An empty list writes
+	/// nothing in either form, just like a null one, so the reader cannot tell them apart.
 	/// </summary>
 	private static void Write(FightData instance, ProtoWriter writer)
 	{
@@ -974,6 +983,21 @@
 		if (clists == null)
 		{
 		}
+		else if (PBSerializer.PackFightDataLists)
+		{
+			if (clists.Count != 0)
+			{
+				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+				SubItemToken token2 = ProtoWriter.StartSubItem(null, writer);
+				ProtoWriter.SetPackedField(2, writer);
+				for (int i = 0; i < clists.Count; i++)
+				{
+					ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+					ProtoWriter.WriteInt32(clists[i], writer);
+				}
+				ProtoWriter.EndSubItem(token2, writer);
+			}
+		}
 		else
 		{
 			List<int>.Enumerator enumerator2 = clists.GetEnumerator();
@@ -995,6 +1019,21 @@
 		if (cblists == null)
 		{
 		}
+		else if (PBSerializer.PackFightDataLists)
+		{
+			if (cblists.Count != 0)
+			{
+				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+				SubItemToken token3 = ProtoWriter.StartSubItem(null, writer);
+				ProtoWriter.SetPackedField(3, writer);
+				for (int i = 0; i < cblists.Count; i++)
+				{
+					ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+					ProtoWriter.WriteInt32(cblists[i], writer);
+				}
+				ProtoWriter.EndSubItem(token3, writer);
+			}
+		}
 		else
 		{
 			List<int>.Enumerator enumerator3 = cblists.GetEnumerator();
@@ -1015,6 +1054,21 @@
 		List<int> mcblists = instance.mcblists;
 		if (mcblists == null)
 		{
+		}
+		else if (PBSerializer.PackFightDataLists)
+		{
+			if (mcblists.Count != 0)
+			{
+				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+				SubItemToken token4 = ProtoWriter.StartSubItem(null, writer);
+				ProtoWriter.SetPackedField(4, writer);
+				for (int i = 0; i < mcblists.Count; i++)
+				{
+					ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+					ProtoWriter.WriteInt32(mcblists[i], writer);
+				}
+				ProtoWriter.EndSubItem(token4, writer);
+			}
 		}
 		else
 		{
